The workflow menu always offers take-back to an applicant whose record is waiting for audit, and to an auditor whose record has passed. Some processes treat submission or approval as final, and a frame for such a process has no simple setting to say so; the menu still offers a step that the process does not permit. Let each of the two take-back items be switched off independently, from outside the frame or by a subclass. Both must stay available by default, so existing frames keep the menu they have, and the other items must not be affected.

GetVerbVisible decides the two take-back items purely from the pairing of FWorkState and FDataState. Index 5 is visible when the user works in Apply and the record is in ReferForAudit; index 9 is visible when the user works in Audit and the record is in Pass. Nothing else enters either condition, so a frame in one of those pairings always offers the step, whether or not its process lets anybody reverse a submission or an approval.

The two stages need separate answers. A process may let the applicant pull back a record that the auditor has not received yet, while treating an approval as final, and the opposite is conceivable too. A single switch covering both would force one rule onto two different decisions. I therefore want two boolean properties, AllowApplyTakeBack and AllowAuditTakeBack, sitting beside WorkState and DataState and following the same shape: a private field with the F prefix and a public property with a plain getter and setter.

A subclass could already get this effect by overriding GetVerbVisible and returning false for 5 or 9. That makes every such subclass repeat bare menu indices that belong to this class, and it gives a form that merely holds a frame no way to configure it. A named setting says what is meant and keeps the numbering here. Another route would be to set WorkState or DataState to something that hides the item, but those describe where the user and the record really are, and the other items depend on them too, so bending them for this would be wrong.

The default matters most for compatibility. I know that CYSAVEXWorkFlowFrame derives from this class and overrides both ApplyTakeBack and AuditTakeBack, so it probably relies on both items being offered. A bool field starts out false in C#, which would silently hide them, so both fields have to be initialised to true. With that, a frame that never touches the new properties gets the same answer for every index as it does now.

Take WorkState Apply with DataState ReferForAudit. At present GetVerbVisible(5) gives true, and there is no setting that alters it. Afterwards it still gives true with the default, and false once AllowApplyTakeBack is false, while GetVerbVisible(3) stays true in both cases. Take WorkState Audit with DataState Pass: GetVerbVisible(9) gives true now, and gives false only when AllowAuditTakeBack is false. Setting AllowApplyTakeBack to false does nothing to that second answer.

The switches can only narrow visibility, never widen it. Because each is joined to the existing state test with a logical and, leaving AllowAuditTakeBack at true while the record is in Audit still hides index 9, and the untread and pass items at 7 and 8 keep their own conditions. Like the existing state properties, the new ones only store a value, so a change shows up the next time GetVerbVisible is called; a menu already on screen does not refresh itself, and a form that flips the setting late has to rebuild its menu as it presumably does after a state change. This is also a setting about what the menu offers, not a permission check on the take-back operation itself, so code that calls the operation directly is not stopped by it.

One comment has to follow the behaviour. The note above the step cases says that each step is shown for exactly one pair and gives index 5 as its example, which stops being the whole truth once a switch can hide that item. It should mention the two settings, and the remark above index 9 should name its own setting as well.

A test should pin the defaults first: on a fresh frame both properties are true and both take-back items appear in their usual pairings. It should then turn each one off alone and check that only its own index disappears, that turning it back on restores the item, and that leaving it on does not make the item appear in any other pairing.

@@ -25,6 +25,14 @@
         /// 数据状态
         /// </summary>
         DataFlowState2.DataType FDataState;
+        /// <summary>
+        /// 申请环节，是否允许取回
+        /// </summary>
+        bool FAllowApplyTakeBack = true;
+        /// <summary>
+        /// 审核环节，是否允许取回
+        /// </summary>
+        bool FAllowAuditTakeBack = true;
         #endregion
         #region 属性
         /// <summary>
@@ -55,6 +63,36 @@
             {
                 // A plain store, read the same way as WorkState.
                 FDataState = value;
+            }
+        }
+        /// <summary>
+        /// 申请环节，是否允许取回，默认允许
+        /// </summary>
+        public bool AllowApplyTakeBack
+        {
+            get
+            {
+                return FAllowApplyTakeBack;
+            }
+            set
+            {
+                // False hides the applicant's take-back item; true leaves it to the two states.
+                FAllowApplyTakeBack = value;
+            }
+        }
+        /// <summary>
+        /// 审核环节，是否允许取回，默认允许
+        /// </summary>
+        public bool AllowAuditTakeBack
+        {
+            get
+            {
+                return FAllowAuditTakeBack;
+            }
+            set
+            {
+                // The same switch for the auditor's take-back item.
+                FAllowAuditTakeBack = value;
             }
         }
         #endregion
@@ -254,18 +292,20 @@
                 // stage; item 3 is always shown.
                 case 2: return (FWorkState == WorkFlowState2.DataType.Apply) && (this.FDataState == DataFlowState2.DataType.Apply);
                 case 3: return true;
-                // Each step is shown for exactly one work-state and data-state pair. Example:
-                // WorkState Apply with DataState ReferForAudit shows index 5 (take back) and index
-                // 3, and no other item.
+                // Each step is shown for one work-state and data-state pair only, and the two
+                // take-back steps also need their Allow property. Example: WorkState Apply with
+                // DataState ReferForAudit shows index 5 (take back, unless AllowApplyTakeBack is
+                // false) and index 3, and no other item.
                 case 4: return (FWorkState == WorkFlowState2.DataType.Apply) && (this.FDataState == DataFlowState2.DataType.Apply);
-                case 5: return (FWorkState == WorkFlowState2.DataType.Apply) && (this.FDataState == DataFlowState2.DataType.ReferForAudit);
+                case 5: return FAllowApplyTakeBack && (FWorkState == WorkFlowState2.DataType.Apply) && (this.FDataState == DataFlowState2.DataType.ReferForAudit);
                 // The auditor receives a record in ReferForAudit; untread and pass (7 and 8) then
                 // need DataState Audit.
                 case 6: return (FWorkState == WorkFlowState2.DataType.Audit) && (this.FDataState == DataFlowState2.DataType.ReferForAudit);
                 case 7: return (FWorkState == WorkFlowState2.DataType.Audit) && (this.FDataState == DataFlowState2.DataType.Audit);
                 case 8: return (FWorkState == WorkFlowState2.DataType.Audit) && (this.FDataState == DataFlowState2.DataType.Audit);
-                // The auditor's take-back needs the record to be in Pass.
-                case 9: return (FWorkState == WorkFlowState2.DataType.Audit) && (this.FDataState == DataFlowState2.DataType.Pass);
+                // The auditor's take-back needs the record to be in Pass and AllowAuditTakeBack
+                // to be true.
+                case 9: return FAllowAuditTakeBack && (FWorkState == WorkFlowState2.DataType.Audit) && (this.FDataState == DataFlowState2.DataType.Pass);
                 case 10:
                 case 11:
                 // Admin items depend only on the Admin work state, whatever the record's state.
